The tree-building helper picks binary operators by bare integers: 1 and 2 for sum and subtraction, and 1, 2 and 3 for multiply, divide and power. These numbers appear nowhere as names, and the same number means different operators in the two methods. A caller that holds the operator symbol from the input text must keep its own table to turn it into the right number. The helper should accept the usual symbols directly, give the flags readable names, and tell callers which precedence level a symbol belongs to. Existing integer calls must keep working unchanged.

Today the helper chooses binary operators in two switch statements. CreateExpr maps 1 to Summ and 2 to Subtraction. CreateTerm maps 1 to Mult, 2 to Div and 3 to Pow. Every other value falls to the default branch, and both methods then return null. The numbers exist only as case labels and in the summary comments. The parser passes literals such as CreateTerm(3, e, Unary()) for power and CreateTerm(1, ...) for multiplication. So the meaning of a flag lives in two places that can drift apart.

The awkward part is that the flag spaces overlap. A 1 means "plus" in one method and "times" in the other, and a 2 means "minus" in one and "divide" in the other. Any code that builds trees through this helper from something other than this one parser has to know those numbers. That includes a second front end, a test, or a tool that rebuilds an expression from operator text. Such code also has to keep a private table from symbol to number. The helper is the natural owner of that table, because it already decides which node class each number stands for.

I want three things, all in service of one goal: choosing an operator without magic integers. First, public constants for the existing flags, ExprSumm and ExprSubtraction for CreateExpr, and TermMult, TermDiv and TermPow for CreateTerm. The switch cases should use these constants, so the names and the behaviour cannot disagree. Second, overloads of CreateExpr and CreateTerm that take the operator symbol as a string. Third, small static lookups that turn a symbol into its flag and report whether a symbol is additive or multiplicative.

I considered a single combined method that takes any symbol and picks the node class itself. The file, however, splits operators by precedence level, matching the parser's Expr and Term rules, and I want to keep that split. A caller that reads "-" at the Expr level must get Subtraction. It must not get a multiplicative result just because it passed the symbol to the wrong level. Keeping one overload per level, each accepting only its own symbols, keeps the level explicit. For the same reason I keep the integer flag spaces as they are and give them separate names per method. Renumbering them into one shared space would break the parser's literal calls, such as CreateTerm(3, e, Unary()).

The symbol overloads just translate the symbol to a flag and call the existing integer method. So there is exactly one place per level where node classes are built, and the null-for-unknown rule carries over for free. The lookups return 0 for anything they do not recognise. 0 is not one of the case labels in either switch, so it reaches the default branch and gives null. That is the same result an unknown integer flag gives today.

For the symbols, I take "+" and "-" at the additive level, and "*", "/" and "^" at the multiplicative level. The last three match Mult, Div and Pow, the classes the switch already builds. I trim surrounding blanks before matching, because symbols cut out of editor text often carry a space. A null symbol is checked first and yields 0, so the string overloads never throw on null. They return null, as an unknown flag does.

Overload resolution needs a moment's thought. The parser's calls pass int expressions (flag variables or integer literals), so they still bind to the int overloads and behave exactly as before. A call with a bare null literal as the first argument would bind to the string overload, since int cannot be null. That case returns null, and no existing caller writes it. No existing signature changes, and the new members are additions only.

Two worked examples. Under the present lines, CreateTerm(3, a, b) builds new Pow(a, b) and CreateExpr(1, a, b) builds new Summ(a, b). Under the new lines both calls reach the same case labels, now written TermPow and ExprSumm, and produce the same nodes. With the new overloads, CreateTerm("^", a, b) maps "^" to TermPow, which is 3, and builds Pow(a, b). CreateExpr(" - ", a, b) trims to "-", maps to ExprSubtraction, which is 2, and builds Subtraction(a, b).

A level mismatch shows how the split protects callers. CreateExpr("*", a, b) looks up "*" in the additive table and finds nothing. The flag is therefore 0, and the integer CreateExpr returns null. It does not quietly build a product at the wrong precedence level. Likewise CreateTerm("+", a, b) returns null. IsExprOperator("*") is false and IsTermOperator("*") is true, so a caller can ask before choosing which method to call.

The comments need care. The file's header says binary operators are chosen by small integer flags and that unknown flags give null. That stays true, but it becomes incomplete, so I extend it to mention the named constants and the symbol form, and that unknown symbols also give null. The summary comments on CreateExpr and CreateTerm list the flag numbers. I keep the numbers and add the constant names beside them, so a reader of either form sees the match. The new members each get a short summary in the same triple-slash style.

I leave the parser untouched. Its literal calls remain valid, and switching it to the constants or symbols would be a separate matter. Nothing else in the helper depends on the operator flags. CreateMult builds its Mult directly, and the attribute, function and sub-expression paths do not go through the switches, so they need no change.

The constants are const int. Since they are compile-time values, they work as case labels. They also cost nothing for callers that compare against them. They sit next to the fields, so the flag vocabulary is visible at the top of the class. The symbol lookups are static because they use no instance state. That lets a caller query IsTermOperator without constructing a helper, which needs the three shared collections.

A test should pin down several things. Each integer flag still builds the same node class, including 0 and 4 giving null in both methods. Each of the five symbols builds its class through the string overloads. Padded symbols such as " / " are accepted. Cross-level symbols, null and empty strings all give null. The two Is-methods agree with the flag lookups. It would also be worth asserting the constant values: 1 and 2 for the additive flags and 1, 2, 3 for the multiplicative ones. That guards against anyone renumbering them while integer literals still exist in callers.

@@ -3,8 +3,8 @@
  * function calls, precomputed sub-expressions and binary operators. The three collections passed
  * to the constructor are kept by reference and shared with the caller. Attributes are cached by
  * name, so once created a name maps to one shared object; functions are looked up by name, and
- * sub-expressions by a Guid key. Binary operators are chosen by small integer flags, and unknown
- * flags give null.
+ * sub-expressions by a Guid key. Binary operators are chosen by small integer flags, published as
+ * named constants, or by their operator symbol; unknown flags and unknown symbols give null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,93 @@
         private FunctionDictionary functionCollection;
         private MathAttributeCollection globalAttributesCache;
 
+        /// <summary>
+        /// Flag for CreateExpr that builds Summ.
+        /// </summary>
+        public const int ExprSumm = 1;
+
+        /// <summary>
+        /// Flag for CreateExpr that builds Subtraction.
+        /// </summary>
+        public const int ExprSubtraction = 2;
+
+        /// <summary>
+        /// Flag for CreateTerm that builds Mult.
+        /// </summary>
+        public const int TermMult = 1;
+
+        /// <summary>
+        /// Flag for CreateTerm that builds Div.
+        /// </summary>
+        public const int TermDiv = 2;
+
+        /// <summary>
+        /// Flag for CreateTerm that builds Pow.
+        /// </summary>
+        public const int TermPow = 3;
+
+        /// <summary>
+        /// Returns the CreateExpr flag for an additive operator symbol ("+" or "-"), or 0 when the
+        /// symbol is null or not additive. Blanks around the symbol are ignored.
+        /// </summary>
+        public static int GetExprFlag(string symbol)
+        {
+            if (symbol == null)
+            {
+                return 0;
+            }
+            switch (symbol.Trim())
+            {
+                case "+":
+                    return ExprSumm;
+                case "-":
+                    return ExprSubtraction;
+                default:
+                    break;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the CreateTerm flag for a multiplicative operator symbol ("*", "/" or "^"), or 0
+        /// when the symbol is null or not multiplicative. Blanks around the symbol are ignored.
+        /// </summary>
+        public static int GetTermFlag(string symbol)
+        {
+            if (symbol == null)
+            {
+                return 0;
+            }
+            switch (symbol.Trim())
+            {
+                case "*":
+                    return TermMult;
+                case "/":
+                    return TermDiv;
+                case "^":
+                    return TermPow;
+                default:
+                    break;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the symbol is handled by CreateExpr.
+        /// </summary>
+        public static bool IsExprOperator(string symbol)
+        {
+            return GetExprFlag(symbol) != 0;
+        }
+
+        /// <summary>
+        /// True when the symbol is handled by CreateTerm.
+        /// </summary>
+        public static bool IsTermOperator(string symbol)
+        {
+            return GetTermFlag(symbol) != 0;
+        }
+
         public EditBoxparserHelper(Dictionary<Guid, IExpression> childExpressions, FunctionDictionary funcCollect, MathAttributeCollection controlAttrCache)
         {
             childExpressionDictionary = childExpressions;
@@ -162,18 +249,37 @@
             return retExpression;
         }
 
-
-
-        /// <summary>
-        /// Flag 1 builds Summ and 2 builds Subtraction; any other value returns null.
+        /// <summary>
+        /// Builds the additive operator named by its symbol: "+" gives Summ and "-" gives
+        /// Subtraction. Any other symbol, or null, returns null.
+        /// </summary>
+        public IExpression CreateExpr(string symbol, IExpression val1, IExpression val2)
+        {
+            return this.CreateExpr(GetExprFlag(symbol), val1, val2);
+        }
+
+        /// <summary>
+        /// Builds the multiplicative operator named by its symbol: "*" gives Mult, "/" gives Div
+        /// and "^" gives Pow. Any other symbol, or null, returns null.
+        /// </summary>
+        public IExpression CreateTerm(string symbol, IExpression val1, IExpression val2)
+        {
+            return this.CreateTerm(GetTermFlag(symbol), val1, val2);
+        }
+
+
+
+        /// <summary>
+        /// Flag ExprSumm (1) builds Summ and ExprSubtraction (2) builds Subtraction; any other
+        /// value returns null.
         /// </summary>
         public IExpression CreateExpr(int flag, IExpression val1, IExpression val2)
         {
             switch (flag)
             {
-                case 1:
+                case ExprSumm:
                     return new Summ(val1, val2);
-                case 2:
+                case ExprSubtraction:
                     return new Subtraction(val1, val2);
                 default:
                     break;
@@ -183,17 +289,18 @@
 
 
         /// <summary>
-        /// Flag 1 builds Mult, 2 builds Div and 3 builds Pow; any other value returns null.
+        /// Flag TermMult (1) builds Mult, TermDiv (2) builds Div and TermPow (3) builds Pow; any
+        /// other value returns null.
         /// </summary>
         public IExpression CreateTerm(int flag, IExpression val1, IExpression val2)
         {
             switch (flag)
             {
-                case 1:
+                case TermMult:
                     return new Mult(val1, val2); 
-                case 2:
+                case TermDiv:
                     return new Div(val1, val2);
-                case 3:
+                case TermPow:
                     return new Pow(val1, val2);
                 default: 
                     break;
